A shifted series has no values at one edge. With a shift of 3 the first three bars read as undefined, and with a shift of -2 the last two do; for negative shifts, LastBarIterator and LastTime also stop short of the inner series' end. Code that needs a value on every bar has to patch these gaps itself. Let whoever creates a ShiftedTimeSeries ask for the nearest existing bar's value to be repeated there instead, with the last bar and last time then matching the inner series. Existing two-argument construction must behave exactly as it does today.

The wrapper keeps the inner timeline and takes its values from a second iterator that is offset by myShift. At one edge of the series that offset points at a bar that does not exist. The setter that builds the pair steps the value iterator, and on the first failed step it clears isNewIteratorValid; reads then give null or a Price undefined value. That is a reasonable default, but it is also the only behaviour available. A consumer that wants a continuous line has no way to ask for one.

Take a shift of 3 over five bars whose values are 10, 20, 30, 40 and 50. Today bar 4 reads 10 and bar 5 reads 20, while bars 1 to 3 have nothing. With holding switched on, bars 1 to 3 read 10 and bars 4 and 5 are unchanged. With a shift of -2 over the same data, bars 1 to 3 read 30, 40 and 50 either way, and bars 4 and 5 go from undefined to a repeated 50.

This has to be a choice made at construction and off by default. Undefined at the edge carries meaning: a calculation may rely on it to avoid using data that is not there, and a repeated value would quietly change its result. So the two-argument constructor stays and delegates to a three-argument one with false. The reference taken with Clone and the status listener registration then happen once, in the longer constructor, whichever one is called.

I could substitute the value inside the read methods, but every typed read, with and without a history offset, would need the same fallback. It is simpler to decide it where the value iterator is positioned. If that iterator is left on the nearest bar and marked as readable, the reads need no change at all. A history offset is then passed on to the held bar, which seems the natural meaning.

The risk in that approach is stepping. Increment and Decrement move both iterators together and rebuild the pair only when the value iterator is invalid or cannot follow. A held iterator is readable but no longer sits at the true offset. With shift 3, bar 1 holds 10; if the step to bar 2 simply advanced the value iterator too, bar 2 would read 20, which is wrong. So I need a separate flag saying the value is held, and either step must rebuild from the time position whenever it is set. Rebuilding is already how an invalid iterator recovers, so this adds no new mechanism.

Walking backwards has a subtler case. Going from bar 4 to bar 3 with shift 3, the value iterator moves from bar 1 to the head, and that Decrement probably reports success, since the head is a position in its own right. Without more care the pair would count as valid while sitting at the head, and bar 3 would read as undefined when reached from the right but as 10 when reached from the left. When holding is on, Decrement therefore also rebuilds if the value iterator has landed at the head. The result must depend on the bar, not on the direction of travel.

In the setter, holding applies when the offset failed or when the value iterator ended at the head, provided the time position itself is not at the head. That last condition keeps the head from acquiring an edge value, since it is not a bar. If the value iterator is at the head, one Increment puts it on the first bar; otherwise it is already on the bar where it ran out. This relies on a failed step leaving the iterator in place, which the existing comment on the setter states. An empty series has no time position off the head, so nothing is held there.

LastBarIterator also has to change. For negative shifts it backs the time position up so that the last value read is the inner last bar; with shift -2 over five bars it stands on bar 3. If it kept doing so in holding mode, anyone starting from the last bar and walking backwards would never meet the held bars 4 and 5. With holding on, every bar has a value, so there is no reason to back up and the iterator can stay on bar 5. LastTime is read from that iterator, so it then equals the time of the inner last bar. A caller who opts in will notice this, and the comments there need to say so.

Zero shift needs no special handling: the two iterators stand on the same bar, so nothing is ever held. A shift longer than the series is covered too. With shift 10 over five bars every bar reads 10, and with shift -10 every bar reads 50.

Tests should pin the five-bar series with shifts 3 and -2, with the option off and on, and compare the values from a forward walk with those from a backward one. They should check that LastTime is bar 3 without the option and bar 5 with it for shift -2, that shift 3 still reads undefined at the head when holding, and that a copy taken on a held bar reads the same value and steps correctly afterwards.

@@ -46,10 +46,27 @@
 		/// </summary>
 		private FastVector myObservers = new FastVector();
 
-		public ShiftedTimeSeries(TimeSeries series, int shift)
+		/// <summary>
+		/// When true, bars whose offset falls outside the inner series read the nearest inner bar
+		/// (the first one for positive shifts, the last one for negative shifts) instead of being
+		/// undefined.
+		/// </summary>
+		protected internal bool myHoldEdgeValues;
+
+		public ShiftedTimeSeries(TimeSeries series, int shift) : this(series, shift, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a shifted view of the series. With holdEdgeValues set, the bars left without a
+		/// value by the shift repeat the nearest inner bar, and the last bar is the inner last bar
+		/// for negative shifts too.
+		/// </summary>
+		public ShiftedTimeSeries(TimeSeries series, int shift, bool holdEdgeValues)
 		{
 			mySeries = series;
 			myShift = shift;
+			myHoldEdgeValues = holdEdgeValues;
 
 			mySeries.Clone();
 			mySeries.AddStatusListener(this);
@@ -111,9 +128,10 @@
 				// A negative shift reads later bars, so the time position is backed up by -myShift
 				// bars to let its value iterator land on the inner last bar: with shift -2 and
 				// inner last bar N, time is N-2 and values come from N. A short series stops at
-				// the first failed Decrement.
+				// the first failed Decrement. When edge values are held, every bar up to the inner
+				// last one has a value, so the time position stays on the inner last bar.
 				TimeSeriesIterator itNew = mySeries.LastBarIterator.MakeCopy() as TimeSeriesIterator;
-				if (myShift < 0)
+				if (myShift < 0 && !myHoldEdgeValues)
 				{
 					for (int i = 0; i < -myShift; i++)
 					{
@@ -131,8 +149,9 @@
 		{
 			get
 			{
-				// Because LastBarIterator is backed up for negative shifts, this can be earlier
-				// than the inner last time, e.g. two bars earlier for a shift of -2.
+				// Because LastBarIterator is backed up for negative shifts unless edge values are
+				// held, this can be earlier than the inner last time, e.g. two bars earlier for a
+				// shift of -2.
 				return this.LastBarIterator.GetTime();
 			}
 		}
@@ -357,10 +376,15 @@
 			internal TimeSeriesIterator myOldIterator;
 			internal TimeSeriesIterator myNewIterator;
 			/// <summary>
-			/// False when the offset could not be applied because the series ran out; reads then
-			/// return null or a Price undefined value.
+			/// False when the offset could not be applied because the series ran out and no edge
+			/// value is held; reads then return null or a Price undefined value.
 			/// </summary>
 			internal bool isNewIteratorValid;
+			/// <summary>
+			/// True when myNewIterator rests on the nearest inner bar instead of the exact offset;
+			/// it must then be repositioned, not stepped, when the time position moves.
+			/// </summary>
+			internal bool isEdgeValueHeld;
 
 			public ShiftedIterator(ShiftedTimeSeries outerInstance, TimeSeriesIterator oldIterator)
 			{
@@ -373,10 +397,11 @@
 				// If the time position moves but the value iterator was invalid or cannot follow,
 				// both are rebuilt from the time position, which reapplies the offset. With shift
 				// -2 at N-3/N-1, one step gives N-2/N; the next reaches N-1, and the rebuild
-				// leaves the value iterator invalid.
+				// leaves the value iterator invalid, or held on N when edge values are held. A held
+				// value iterator is off the exact offset, so it is always rebuilt.
 				if (myOldIterator.Increment())
 				{
-					if (!isNewIteratorValid || !myNewIterator.Increment())
+					if (isEdgeValueHeld || !isNewIteratorValid || !myNewIterator.Increment())
 					{
 						NewIterators = myOldIterator;
 					}
@@ -389,7 +414,10 @@
 			{
 				if (myOldIterator.Decrement())
 				{
-					if (!isNewIteratorValid || !myNewIterator.Decrement())
+					// Stepping back can put the value iterator on the head, which has no value; a
+					// rebuild then moves it to the first bar if edge values are held.
+					if (isEdgeValueHeld || !isNewIteratorValid || !myNewIterator.Decrement()
+						|| (outerInstance.myHoldEdgeValues && myNewIterator.AtHead))
 					{
 						NewIterators = myOldIterator;
 					}
@@ -550,6 +578,18 @@
 							}
 						}
 					}
+					isEdgeValueHeld = false;
+					if (outerInstance.myHoldEdgeValues && !myOldIterator.AtHead
+						&& (!isNewIteratorValid || newI.AtHead))
+					{
+						// The offset lies outside the series: rest on the nearest bar. From the head
+						// that is one step forward; otherwise the iterator already stopped on it.
+						if (!newI.AtHead || newI.Increment())
+						{
+							isNewIteratorValid = true;
+							isEdgeValueHeld = true;
+						}
+					}
 					myNewIterator = newI;
 				}
 			}
